The database tests for users and syncs only delete the rows they create at the very end of each test. When any assertion fails earlier, the User row or the two Sync rows stay in the shared database. Later runs then pile up stale rows under the same user ids. The tests should always remove what they saved, whether they pass or fail. They should also confirm that a deleted row really drops out of the listings, not only out of a lookup by id. That way the database is left as it was found.

Each of the two database tests follows the same path. It builds an object, calls save, reads it back, changes it, saves again, and calls delete only in its last few lines. Every assertion in between can throw. When one does, xUnit stops the method, delete never runs, and the row stays in the database. The header comment admits this: rows are deleted only at the end of each test, so a failing assertion can leave them behind. I want that sentence to stop being true.

The cost is worse for the Sync test than for the User test. It writes rows with fixed IdUser values 1001 and 1002. Say it fails at the comparison of the restored fields. Two rows stay behind, one with SyncItemsHV "[{\"weight\":180}]" under 1001 and one under 1002. The next run then adds two more. RestoreSyncListByIdUser(1001) keeps growing with rows that no test owns. The Assert.All over that list still passes, but the data the tests inspect is no longer only the data they made.

The obvious fix is to wrap each test body in try/finally. That works, but it pushes every line of both tests one level deeper. It also spreads the same guarded delete calls across two finally blocks. I prefer to let xUnit do the work it already offers. It builds a fresh instance of the test class for every test, and it calls Dispose on that instance after the test, whether the test passed or threw. So PFSyncTests becomes IDisposable and keeps two lists, savedUsers and savedSyncs. Each test adds its objects to them right after constructing them, and Dispose deletes whatever is still in the database. The test bodies keep their shape and their assertions exactly as they are.

Dispose has to tell a row that still exists from one the test already removed. delete resets the object, and the tests assert this: IdUser or IdSync becomes int.MinValue after delete. So Dispose skips any object whose id is not positive. That covers objects the test already deleted. It also covers an object that never got an id from the database, which probably means save threw before assigning one. On a passing run every recorded object is already deleted, so Dispose deletes nothing. It also avoids a second delete against a reset object, whose effect I would rather not depend on.

Cleanup must not give up halfway. If deleting mine throws, other should still be tried, and so should the user rows. Each delete therefore sits in its own try/catch. The first exception is kept and thrown once every object has been tried, so a broken cleanup shows up as a failure instead of vanishing. Syncs are deleted before users. Nothing here ties the Sync rows to real users, since 1001 and 1002 are not saved by the User test, but that order is the safe one if the schema ever adds such a link.

Take the Sync test and suppose the restored SyncItemsHV came back wrong. Today the Assert.Equal throws, mine.IdSync and other.IdSync stay positive, and both rows survive. With the new lines, Dispose finds both ids positive and deletes both rows. Now take a save that throws after mine is saved but before other gets an id. Dispose deletes mine and skips other. Today both cases leave data behind.

While I am making sure rows go away, the checks after delete are weaker than they could be. They only restore by id and expect IdUser or IdSync to be int.MinValue. A delete that merely hid the row from the lookup by id would still pass. So after the deletes I also assert that User.RestoreAll no longer holds the deleted id. For syncs, I assert that RestoreSyncListByIdUser(1001) no longer holds mine and that Sync.RestoreAll no longer holds other. other.IdSync is reset by delete, so its id has to be captured next to the existing capture of mine.IdSync, before the deletes run. These checks use Assert.DoesNotContain with a predicate, the counterpart of the Assert.Contains calls already in the file.

The change needs System.Collections.Generic for the two lists. System is already imported for IDisposable and Exception. The header comment has to describe the new behaviour: cleanup runs after every test, and the deletions are checked against the listings as well. The comment above the class about where the database comes from stays as it is. DictionaryConstructorsReadEachKey writes nothing, so its lists stay empty and its Dispose does nothing.

No existing assertion is dropped or loosened. Every check in both tests still runs in the same order with the same expected values. On a green run the new behaviour is invisible apart from the extra DoesNotContain checks. On a red run the database is left as the test found it. The first assertion failure is still what the test reports, and a cleanup failure is reported alongside it rather than hidden.

@@ -1,23 +1,74 @@
 /*
  * Checks PFSync's User and Sync classes against a live database. Each object is saved, read back
  * by id, listed, changed, saved again and deleted, and the Hashtable constructors are checked on
- * their own. Rows made here are deleted only at the end of each test, so a failing assertion can
- * leave them behind.
+ * their own. Every object a test saves is recorded and, after the test has run, deleted if it is
+ * still in the database, so a failing assertion leaves no rows behind. Deleted rows are also
+ * checked to be gone from the listings, not only from a lookup by id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PFSync;
 using Xunit;
 
 namespace EscaliWeightScale.Tests
 {
     // Against the MariaDB stand-in that stubs/start-db.sh starts.
-    public class PFSyncTests
+    public class PFSyncTests : IDisposable
     {
+        // xUnit builds a new instance for each test and calls Dispose after it, whether the test
+        // passed or not, so whatever a test records here is cleaned up even when it fails.
+        private readonly List<User> savedUsers = new List<User>();
+        private readonly List<Sync> savedSyncs = new List<Sync>();
+
+        public void Dispose()
+        {
+            // Syncs go first, then Users. Every recorded object is tried even when an earlier
+            // delete throws, and the first failure is raised at the end so cleanup is not silent.
+            Exception failure = null;
+            foreach (Sync sync in savedSyncs)
+            {
+                // delete resets IdSync to int.MinValue, so an object the test already deleted is
+                // skipped, as is one that never got an id from the database.
+                if (sync.IdSync <= 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    sync.delete();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            foreach (User user in savedUsers)
+            {
+                if (user.IdUser <= 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    user.delete();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
         [Fact]
         public void UserIsSavedRestoredListedUpdatedAndDeleted()
         {
             User user = new User { PersonIdHV = "person", RecordIdHV = "record", PatientIdPF = "patient" };
+            savedUsers.Add(user);
             user.save();
             // Saving a new User takes its id from the database.
             Assert.True(user.IdUser > 0);
@@ -38,6 +89,8 @@
             // gives IdUser int.MinValue, the same mark as a row that was never found.
             Assert.Equal(new object[] { int.MinValue, "", "", "" }, new object[] { user.IdUser, user.PersonIdHV, user.RecordIdHV, user.PatientIdPF });
             Assert.Equal(int.MinValue, new User(id).IdUser);
+            // The row must be gone from the full list as well, not only from the lookup by id.
+            Assert.DoesNotContain(User.RestoreAll(), u => u.IdUser == id);
         }
 
         [Fact]
@@ -48,6 +101,8 @@
             DateTime time = new DateTime(2026, 12, 18, 9, 30, 0);
             Sync mine = new Sync { IdUser = 1001, SyncTime = time, SyncItemsHV = "[{\"weight\":180}]", SyncItemsPF = "[]" };
             Sync other = new Sync { IdUser = 1002, SyncTime = time, SyncItemsHV = "[]", SyncItemsPF = "[]" };
+            savedSyncs.Add(mine);
+            savedSyncs.Add(other);
             mine.save();
             other.save();
             // other is saved after mine, so its new id is expected to be the larger one.
@@ -65,10 +120,14 @@
             Assert.Equal("[{\"weight\":181}]", new Sync(mine.IdSync).SyncItemsPF);
 
             int id = mine.IdSync;
+            // delete resets IdSync, so other's id is kept too for the listing checks below.
+            int otherId = other.IdSync;
             mine.delete();
             other.delete();
             Assert.Equal(new object[] { int.MinValue, int.MinValue, DateTime.MinValue, "", "" }, new object[] { mine.IdSync, mine.IdUser, mine.SyncTime, mine.SyncItemsHV, mine.SyncItemsPF });
             Assert.Equal(int.MinValue, new Sync(id).IdSync);
+            Assert.DoesNotContain(Sync.RestoreSyncListByIdUser(1001), s => s.IdSync == id);
+            Assert.DoesNotContain(Sync.RestoreAll(), s => s.IdSync == otherId);
         }
 
         [Fact]
